When a TYPO3 installation is refused on connect, the message often leaves the administrator guessing. A schema with no default language and one without the pages table get the same either-or sentence, and a missing pages table is not mentioned at all when the sites also disagree on languages. An opt-in group that is named but has no title reads as if none were named, and a status without a workspace is described as answering for "workspace none". Each refusal should state what the answer actually lacks. What is accepted or refused, and the step and refusal codes, must stay the same.

The checks at the end of ConnectAsync decide correctly but explain poorly. Each one folds several distinct faults into a single condition and then picks a text that fits the group of faults rather than the one at hand. The code knows exactly which part of the condition failed and throws that knowledge away just before it writes the message a person has to act on.

The languages check is the clearest case. It requires that LanguageProblems is empty, that DefaultLocale has some length and that Table("pages") is not null. The message has only two branches: one for language disagreements, and one saying that the connector names no site with a default language, or does not serve the pages table. An administrator who reads the second one has two unrelated things to look into, although only one of them may be wrong.

There is also a silent loss in that check. If the sites disagree on a language and the pages table is missing as well, only the disagreement is mentioned. The administrator repairs the languages, connects again and only then learns about the table. Nothing prevents both from being said the first time, because both facts come from the same schema answer.

The opt-in group check accepts only a positive Uid together with a Title of non-zero length. Take a status whose group has Uid 7 and an empty Title. The present message says that the connector names no existing opt-in backend group, which sends the reader off to fill in a setting that already holds a value. With the new lines the same status gives a message that mentions backend group 7 and says that its title is missing. A status with no group, or with a Uid of 0, still gets the present sentence, which is right for it.

The workspace check has a smaller version of the same flaw. If workspace 3 is asked for and the status carries no workspace, the present text reads "answered for workspace none, not workspace 3", as if none were the name of something. The new text for that case says that the status names no workspace, so the connector is not known to serve workspace 3, and points at the servedWorkspaces setting. If the status answers for workspace 5 instead, the sentence remains "answered for workspace 5, not workspace 3", word for word.

I want to keep the decisions untouched. The workspace comparison and the opt-in pattern move over as they are. For the schema I collect problems in a list and require that the list is empty. A language disagreement always adds an entry, an empty DefaultLocale adds one when there is no disagreement, and a missing pages table always adds one. So the list is empty exactly when there are no language problems, the default locale has length and the table is present, which is the present condition.

The obvious alternative for the schema is three Require calls in a row, each with its own text. I decide against it for two reasons. A failed Require presumably throws, so the first fault would hide the next one, and that is half of what I want to repair. Also, every call passes a step name, and the connection test probably keeps track of steps in some way; three calls for "languages" might then count one step three times. One call per step, made whether or not it succeeds, avoids having to find out.

I also consider giving each fault its own refusal code. It would be more precise for programs, but "schema-unusable", "opt-in-group-missing" and "workspace-not-served" are values that something outside this class may already compare against. The need here is for a person reading a sentence, so the codes and the step names stay as they are and only the sentences become more exact.

The default language needs some care when the sites disagree. I don't know how Typo3Schema arrives at DefaultLocale in that situation; it may well be empty simply because no common locale could be settled. Claiming that no site has a default language would then be misleading. So that sentence appears only when LanguageProblems is empty, while the pages table, which has nothing to do with languages, is checked independently.

For a concrete schema case, suppose there are no language problems, DefaultLocale holds a locale and Table("pages") returns null. Today the text offers the default language and the pages table as alternatives. With the new lines it contains one sentence, that the connector does not serve the pages table. If DefaultLocale is empty too, both sentences appear, separated by a space, with the default language first.

Three conditional messages written inline would make the tail of ConnectAsync hard to follow, so each check becomes a small private method that receives the connection test and the answer it examines. The origin for the texts comes from connection.Origin, the same property the method reads near its start. The order stays as well: workspace, then opt-in group, then the schema read, then the schema check, so a connector with a bad status is still refused before its schema is requested.

Callers are affected only through the wording. The mount planner returns a Task of Typo3Installation from its connection test, and the store setup requires an Installation; both depend on the type and on ConnectAsync, whose signature and return value I leave alone. If anything matches on the full message text, it would notice the new sentences in the cases described, but matching on the code is the more likely practice and that keeps working.

Some comments and documentation have to follow. The class summary mentions agreement on languages but neither the default language nor the pages table, both of which are already enforced, and the exception documentation only says that the schema is unusable. I spell those out. Since numbers are now formatted in several places, I import System.Globalization and shorten the one long qualified name that remains in ConnectAsync; the formatting stays invariant.

Tests should pin each fault separately: a status without a workspace, one with a different workspace, a group without a title, no group at all, an empty default locale, a missing pages table, and the last two together. Each should assert the step and code as well as the distinguishing part of the sentence. One more should combine a language disagreement with a missing pages table and expect both to be mentioned, without any claim about a default language. A sound status and schema must still connect, since that is what proves that the conditions have not shifted.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Ixrovik.Integrations.Kit.Connectors;
 using Ixrovik.Typo3.Http;
 using Ixrovik.Typo3.Protocol;
@@ -9,7 +10,8 @@
 /// A connected TYPO3 installation: its installation identity, the served workspace, the connector's
 /// status and its schema. Built by <see cref="ConnectAsync"/>: the site is checked to answer as TYPO3,
 /// the status and the schema are read, and the connector is validated to serve the workspace, to name an
-/// opt-in group, and to have sites that agree on their languages.
+/// opt-in group, to have sites that agree on their languages and name a default one, and to serve the
+/// pages table. A refusal of one of these checks states what the connector's answer lacks.
 /// </summary>
 public sealed class Typo3Installation
 {
@@ -79,7 +81,8 @@
     /// <param name="client">The client of the connector.</param>
     /// <exception cref="ConnectionRefusedException">
     /// The site does not answer as TYPO3, the connector is not configured, the workspace is not the one
-    /// served, no opt-in group is named, or the schema is unusable.
+    /// served, no opt-in group is named or it has no title, or the schema is unusable: the sites disagree
+    /// on their languages, no site has a default language, or the pages table is not served.
     /// </exception>
     public static async Task<Typo3Installation> ConnectAsync(
         ConnectorClient client, long workspace, CancellationToken cancellationToken)
@@ -87,7 +90,7 @@
         ArgumentNullException.ThrowIfNull(client);
         var connection = new ConnectionTest(client, Typo3Installation.Words);
         var origin = connection.Origin;
-        var expectedWorkspace = workspace.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        var expectedWorkspace = workspace.ToString(CultureInfo.InvariantCulture);
         // Checks first that the site answers as TYPO3 at all, so a wrong address is reported as
         // such instead of as a missing connector.
         await connection.AddressAsync(
@@ -125,36 +128,74 @@
         // supplies the identity the installation is built with.
         var installation = connection.Installation(status.Installation);
         // The status is checked again even when it arrived, because the connector may answer for a
-        // different workspace without refusing; a missing workspace counts as a mismatch and is
-        // shown as none.
-        connection.Require("workspace", status.Workspace?.Uid == workspace, "workspace-not-served",
-            $"The Ixrovik connector at {origin} answered for workspace "
-                + $"{status.Workspace?.Uid.ToString(System.Globalization.CultureInfo.InvariantCulture) ?? "none"}, "
-                + $"not workspace {expectedWorkspace}.");
-        // Requires both a positive uid and a non-empty title, so a group that is named but empty
-        // in the answer is refused like a missing one.
-        connection.Require("opt-in-group",
-            status.OptInGroup is { Uid: > 0, Title: { Length: > 0 } },
-            "opt-in-group-missing",
-            $"The Ixrovik connector at {origin} names no existing opt-in backend group (its optInGroup "
-                + "setting): every backend user who works through Ixrovik must be a member of that group.");
+        // different workspace without refusing.
+        Typo3Installation.RequireWorkspace(connection, status, workspace);
+        Typo3Installation.RequireOptInGroup(connection, status);
         // The schema is read only after the status has passed its checks.
         var schema = await connection.ReadAsync<ConnectorSchema>(
                 "schema", "schema", "its schema", cancellationToken)
             .ConfigureAwait(false);
+        Typo3Installation.RequireUsableSchema(connection, schema);
+        return new Typo3Installation(installation, workspace, status, schema);
+    }
+
+    /// <summary>
+    /// Requires the status to answer for <paramref name="workspace"/>. A status that names no workspace
+    /// is refused like one that names another, but in its own words.
+    /// </summary>
+    private static void RequireWorkspace(ConnectionTest connection, ConnectorStatus status, long workspace)
+    {
+        var expected = workspace.ToString(CultureInfo.InvariantCulture);
+        connection.Require("workspace", status.Workspace?.Uid == workspace, "workspace-not-served",
+            status.Workspace?.Uid is { } answered
+                ? $"The Ixrovik connector at {connection.Origin} answered for workspace "
+                    + $"{answered.ToString(CultureInfo.InvariantCulture)}, not workspace {expected}."
+                : $"The TYPO3 connector at {connection.Origin} names no workspace in its status, so it is "
+                    + $"not known to serve workspace {expected}. Check that its servedWorkspaces setting "
+                    + "names that workspace and that the workspace exists.");
+    }
+
+    /// <summary>
+    /// Requires the status to name an opt-in group with both a positive uid and a title. A group that is
+    /// named without a title is refused like a missing one, but the message gives its uid.
+    /// </summary>
+    private static void RequireOptInGroup(ConnectionTest connection, ConnectorStatus status)
+    {
+        connection.Require("opt-in-group",
+            status.OptInGroup is { Uid: > 0, Title: { Length: > 0 } },
+            "opt-in-group-missing",
+            status.OptInGroup is { Uid: > 0 and var uid }
+                ? $"The TYPO3 connector at {connection.Origin} names backend group "
+                    + $"{uid.ToString(CultureInfo.InvariantCulture)} as its opt-in group (its optInGroup "
+                    + "setting), but gives no title for it. Check that the group exists and has a title."
+                : $"The Ixrovik connector at {connection.Origin} names no existing opt-in backend group "
+                    + "(its optInGroup setting): every backend user who works through Ixrovik must be a "
+                    + "member of that group.");
+    }
+
+    /// <summary>
+    /// Requires sites that agree on their languages, a default language and the pages table. Every
+    /// problem found is named in the one refusal, so all of them can be mended before the next attempt.
+    /// </summary>
+    private static void RequireUsableSchema(ConnectionTest connection, ConnectorSchema schema)
+    {
         var read = new Typo3Schema(schema);
-        // One check covers three conditions; the message names the language disagreements when
-        // there are any and otherwise falls back to the default-language and pages-table cause.
-        connection.Require("languages",
-            read.LanguageProblems.Count == 0 && read.DefaultLocale.Length > 0
-                && read.Table("pages") is not null,
-            "schema-unusable",
-            read.LanguageProblems.Count > 0
-                ? $"The sites of the TYPO3 installation at {origin} do not agree on their languages ("
-                    + $"{string.Join("; ", read.LanguageProblems)}): "
-                    + "Ixrovik addresses a language by one locale on every site."
-                : $"The Ixrovik connector at {origin} names no site with a default language, or does not "
-                    + "serve the pages table.");
-        return new Typo3Installation(installation, workspace, status, schema);
+        var problems = new List<string>();
+        if (read.LanguageProblems.Count > 0)
+        {
+            problems.Add($"The sites of the TYPO3 installation at {connection.Origin} do not agree on their "
+                + $"languages ({string.Join("; ", read.LanguageProblems)}): "
+                + "Ixrovik addresses a language by one locale on every site.");
+        }
+        else if (read.DefaultLocale.Length == 0)
+        {
+            // Named only when the sites agree: a disagreement may itself leave the default unsettled.
+            problems.Add($"The TYPO3 connector at {connection.Origin} names no site with a default language.");
+        }
+        if (read.Table("pages") is null)
+            problems.Add($"The TYPO3 connector at {connection.Origin} does not serve the pages table.");
+        // One call for the whole step, whatever the number of problems.
+        connection.Require("languages", problems.Count == 0, "schema-unusable",
+            string.Join(" ", problems));
     }
 }
